The weather formulas that feed the engine-out glide numbers give no sign of what they did inside. A negative density altitude is quietly clamped to sea level. A density altitude at or past the formula's divisor altitude gives zero or NaN density without any warning. The ISA temperature silently uses a whole-thousand-foot step, and a millibar altimeter setting is rounded in inches before use. When a result looks wrong, nothing shows which of these happened. Debug builds should trace each step's inputs and intermediate values, with results, exceptions and release behaviour unchanged.

Each of these calculators takes a few shortcuts that are deliberate but invisible. `ActualAirDensity_lbPCuft` overwrites any density altitude at or below zero with 0 before computing `z = 1 - (DensityAltitude / Divisor)`. `FindISAStandardTemperature_Celsius` and its Fahrenheit twin cast the ceiling of the altitude to int and divide by 1000, so the remainder is dropped. `CalculatePressureAltitude_Millibars` passes the millibar setting through `ConvertMillibarsToInchesOfMercury`, which rounds to two decimals. `CalculateDensityAltitude` then builds on the ISA value. The comments explain these choices, but at run time nothing records that a clamp or truncation actually applied to a given input. An airport's density altitude is computed from a METAR through exactly this chain, so a surprising number has to be rebuilt by hand today.

The density function has a real blind spot beyond the clamp. When the density altitude reaches `Divisor`, z is 0 and `Math.Pow` returns 0. Past it, z is negative and `Math.Pow` with the non-integer `Exponent` returns NaN. The NaN then spreads into everything computed from the density, and the result does not say where it started. I don't want to change that result. Callers get what they get today, and throwing would be a behaviour change this task does not ask for. A warning at the point where z goes non-positive is the right size of fix.

I'll use `System.Diagnostics.Debug.WriteLine`. The file uses no logging library, and these are static methods with no injected logger, so threading one through would change every signature that other code calls. `Debug` calls are compiled out of release builds, so the hot loop in the flight calculator pays nothing outside debugging. That loop probably repeats the density formula inline rather than calling this method. `Trace` would stay in release builds, which I don't want for per-call messages. The only new import is `using System.Diagnostics;`, placed after the header comment and before the file-scoped namespace. Every message is prefixed with the class and method name, so output from several calculators can be told apart.

In the density method I log the clamp only when the input is strictly negative. Exactly 0 takes the same branch but loses nothing, so logging it would be noise. I add a separate warning when `z <= 0` and a final line with the density altitude used, z and the density. To log the result, I store it in a local before returning it. For the ISA functions I do the same and log which thousand-foot step was used. The Celsius expression stays an int local and converts to double on return exactly as before. The Fahrenheit one is already double. `CalculateDensityAltitude` gets one line with pressure altitude, OAT, ISA, deviation and result. The millibar path logs the raw setting, the rounded inches, the unrounded product with `BaseCalculator.ConversionFactor_MillibarsToInMg` and the final pressure altitude. The unrounded product is computed only for the message, and `am` is still what feeds `CalculatePressureAltitude_Inches`.

Take a density altitude of -500 ft. It is clamped to 0 and returns `AirDensity_StandardConditions` times 1, as before. Now a message also states that -500 ft was clamped. An input of 150,000 ft gives z of 1 - 150000/145454, about -0.031. That still returns NaN, but a warning now names the input and the divisor. `CalculateDensityAltitude(300, 18)` still gives i = 0, ISA 15 °C, deviation 3 and 660 ft. The trace shows the 0 ft step and all those values. For 1016.6 mb at 400 ft, the factor probably rounds the setting to 30.02 inHg, which gives 300 ft. The trace shows both the rounded and the unrounded inches.

NaN inputs pass through unchanged. Every comparison with NaN is false, so neither the clamp message nor the z warning fires, and only the summary line appears. Negative altitudes in the ISA functions truncate toward zero, so -500 ft uses the 0 ft step. The trace makes that visible rather than changing it. No comment becomes false. I add one next to the z check explaining the 0 or NaN outcome.

The existing assertions must still pass unchanged, since no return value moves. A useful addition would attach a listener to `Debug` in a debug test run and check two things. A negative density altitude should produce the clamp message. A density altitude above 145,454 ft should produce the warning while the return value is still NaN.

@@ -3,6 +3,8 @@
  * altitude and air density. Pressure altitude feeds density altitude, which in turn feeds air
  * density.
  */
+using System.Diagnostics;
+
 namespace FensaRo.Models.Calculators;
 
 public class WeatherCalculator
@@ -15,22 +17,37 @@
     {
         // Negative density altitudes are clamped to sea level, so density never exceeds the
         // standard value; at 14,545.4 ft, z is 0.9.
+        if (DensityAltitude < 0)
+        {
+            Debug.WriteLine($"WeatherCalculator.ActualAirDensity_lbPCuft: density altitude {DensityAltitude} ft is below sea level, clamped to 0 ft");
+        }
         if (DensityAltitude <= 0) { DensityAltitude = 0; }
         var z = 1 - (DensityAltitude / Divisor);
-        return (BaseCalculator.AirDensity_StandardConditions * Math.Pow(z, Exponent));
+        if (z <= 0)
+        {
+            // At or beyond the divisor altitude the base is zero or negative, so Math.Pow returns 0 or NaN.
+            Debug.WriteLine($"WeatherCalculator.ActualAirDensity_lbPCuft: density altitude {DensityAltitude} ft is at or beyond {Divisor} ft (z = {z}); density is not meaningful");
+        }
+        var density = BaseCalculator.AirDensity_StandardConditions * Math.Pow(z, Exponent);
+        Debug.WriteLine($"WeatherCalculator.ActualAirDensity_lbPCuft: DA={DensityAltitude} ft, z={z}, density={density} lb/cu ft");
+        return density;
     }
 
     public static double FindISAStandardTemperature_Celsius(double Altitude)
     {
         // Integer division drops the remainder: 2,500 ft gives i = 2, so 11 °C.
         var i = (int)Math.Ceiling(Altitude) / 1000;
-        return 15 - 2 * i;
+        var isa = 15 - 2 * i;
+        Debug.WriteLine($"WeatherCalculator.FindISAStandardTemperature_Celsius: altitude {Altitude} ft uses the {i * 1000} ft step, ISA={isa} °C");
+        return isa;
     }
 
     public static double FindISAStandardTemperature_Fahrenheit(double Altitude)
     {
         var i = (int)Math.Ceiling(Altitude) / 1000;
-        return 59 - 3.5 * i;
+        var isa = 59 - 3.5 * i;
+        Debug.WriteLine($"WeatherCalculator.FindISAStandardTemperature_Fahrenheit: altitude {Altitude} ft uses the {i * 1000} ft step, ISA={isa} °F");
+        return isa;
     }
 
     public static double CalculateDensityAltitude(double PressureAltitude_Ft, double OutsideAirTemp_Celsius)
@@ -39,7 +56,9 @@
         var x = OutsideAirTemp_Celsius - ISA;
         // For example, 3,000 ft at 20 °C: ISA is 9 °C, so the result is 3000 + 120 × 11 = 4,320
         // ft.
-        return PressureAltitude_Ft + (120 * x);
+        var densityAltitude = PressureAltitude_Ft + (120 * x);
+        Debug.WriteLine($"WeatherCalculator.CalculateDensityAltitude: PA={PressureAltitude_Ft} ft, OAT={OutsideAirTemp_Celsius} °C, ISA={ISA} °C, deviation={x} °C, DA={densityAltitude} ft");
+        return densityAltitude;
     }
 
     public static double CalculatePressureAltitude_Inches(double Altimeter_Inches, double Elevation)
@@ -53,7 +72,10 @@
         // The millibar value is rounded to two decimals in inches before use, so the result can
         // differ slightly from an unrounded conversion.
         var am = ConvertMillibarsToInchesOfMercury(Altimeter_Millibars);
-        return CalculatePressureAltitude_Inches(am, Elevation);
+        var unrounded = Altimeter_Millibars * BaseCalculator.ConversionFactor_MillibarsToInMg;
+        var pressureAltitude = CalculatePressureAltitude_Inches(am, Elevation);
+        Debug.WriteLine($"WeatherCalculator.CalculatePressureAltitude_Millibars: altimeter {Altimeter_Millibars} mb -> {am} inHg (unrounded {unrounded}), elevation={Elevation} ft, PA={pressureAltitude} ft");
+        return pressureAltitude;
     }
 
     public static double ConvertMillibarsToInchesOfMercury(double Altimeter_Millibars)
